The UCS settings class knows every service name twice: once for Windows, read from the Bridge service list, and once as a Linux daemon name. Nothing in it says which one applies to the process that is running. Every caller that starts, stops or checks a service has to detect the OS and pick the right property itself. The leading service has no Linux name at all, and nothing records that. I want the class to give the correct name for the current platform and to list the services that exist there. It should also map a service name back to its service.

Today the class exposes seven service-name properties. LeadingServiceName, WatchServiceName, AgentServiceName and ConditionServiceName return values read from BRGEnvironments_Service. WatchServiceName_Linux, AgentServiceName_Linux and ConditionServiceName_Linux return the literals "ucswatchd", "ucsagentd" and "ucsconditiond". That is the whole contract: two parallel sets of names and no statement of which set is in force. Any code that controls or checks a service must first test the OS and then choose between a plain property and its _Linux twin. That choice probably sits in several places across the program, and each copy can drift.

There is also a hole in the table. The leading service has a Windows name but no _Linux property. A caller walking through "all services" on Linux has to know by hand to skip it, and nothing in the class tells it so. The file already imports System.Collections.Generic without using it, so there is a natural home here for returning a set of names.

My plan is to give the class an explicit idea of a service kind. I add a public nested enum with Leading, Watch, Agent and Condition, plus a method that returns the name of a given kind. The enum is nested so that it cannot clash with anything else in the namespace, and it reads naturally at call sites as UCSEnvironments.ServiceKind.Agent. I considered adding paired properties such as CurrentWatchServiceName instead. That would double the property count again and still give callers no way to iterate over the services, so the enum plus a method is the better shape.

GetServiceName comes in two overloads. The one-argument overload uses the running platform. The other takes an explicit Linux flag, so that installers, tooling or tests can ask for the other platform's names without faking the OS. Platform detection goes into a new IsLinux property built on RuntimeInformation.IsOSPlatform(OSPlatform.Linux) from System.Runtime.InteropServices, the standard way to ask this. I import that namespace, and System too for ArgumentOutOfRangeException and StringComparison. I do not cache the OS check. The call is cheap, and a cache would only add another static to reason about next to s_BRGEnvironments.

For the leading service on Linux I return null rather than throw or invent a daemon name. The class has never named a Linux leading daemon, and inventing one would be a guess that a service manager might act on. Throwing would force every caller looping over kinds to wrap the call. Null says "this service does not exist on this platform", and I document that in the method's returns comment. LeadingServiceName also gets a summary saying it is Windows-only, so the missing _Linux twin reads as deliberate.

An enum value outside the four defined kinds, for example one produced by a cast from an integer, cannot map to anything. The switch default throws ArgumentOutOfRangeException naming the parameter. Silently returning null there would blur it with the legitimate Leading-on-Linux null.

GetServiceNames returns a List<string> of every name that exists on a platform, in a fixed order: leading, watch, agent, condition. A private static readonly array, s_AllServiceKinds, holds that order, so the enumeration and the reverse lookup walk the same sequence. I chose an explicit array over Enum.GetValues so that the order is written down where a reader can see it. Each call returns a fresh list, so a caller that adds to or removes from its copy cannot disturb anyone else.

As a concrete example, GetServiceNames(true) yields "ucswatchd", "ucsagentd" and "ucsconditiond", three entries with leading left out. GetServiceNames(false) yields four entries, which are whatever UCSLeadingSRV, UCSWatchSRV, UCSAgentSRV and UCSConditionSRV hold in BRGEnvironments_Service. On a Linux host, GetServiceName(ServiceKind.Watch) gives "ucswatchd", and GetServiceName(ServiceKind.Leading) gives null. Under the present code the only way to reach the same answer is for the caller to write its own OS test and pick WatchServiceName_Linux itself.

The reverse direction matters for anything that receives a service name from outside, such as a command-line argument or a status line, and needs to know which UCS service it is. TryGetServiceKind checks a name against both platforms' names and reports the matching kind through an out parameter. Windows service names are case-insensitive, so I compare against them with OrdinalIgnoreCase. Linux unit names are case-sensitive, so I compare against the daemon names with Ordinal. "ucsagentd" therefore resolves to Agent on any host. "UCSAGENTD" resolves to a kind only if it happens to equal a Windows name, ignoring case.

The reverse lookup has one subtle edge. string.Equals(null, null) is true, and GetServiceName(Leading, true) returns null. A null input would therefore "match" Leading. I guard against this by returning false at once for a null or empty name. On failure the out value is set to the enum's first member, Leading, as the language requires some value. Callers must rely on the bool result, not on that value.

Nothing existing changes behaviour. All the current properties keep their names and values, including SystemCD, which many INI classes pass to Save. BRGEnvironments keeps its lazy creation and RefreshBRGEnvironments keeps only clearing the cache, so callers reading INIFileFolderPath or TempFolderPath get exactly what they get today. The new members are purely additive. The only new dependency is System.Runtime.InteropServices, which ships with the runtime.

The header comment of the file describes the service names as two sets read from different sources. I extend it to say that GetServiceName now picks between them for the running platform, and that the leading service has no Linux daemon, so the overview stays true. I also add a summary above WatchServiceName_Linux saying that the three _Linux properties are what the platform-aware lookup returns on Linux.

A test should pin down the explicit-flag overloads, since they are deterministic on any build agent. GetServiceName(Leading, true) must be null. GetServiceName(Condition, true) must equal "ucsconditiond". GetServiceNames(true) must have exactly three entries in watch, agent, condition order. GetServiceNames(false) must have four entries starting with LeadingServiceName. TryGetServiceKind should be covered for "ucswatchd" giving Watch, for null and the empty string giving false, and for an unknown name giving false. A final test should check that GetServiceName(kind) agrees with GetServiceName(kind, IsLinux) for every kind, so the platform overload cannot drift from the explicit one.

@@ -2,15 +2,35 @@
  * Supplies fixed names for the UCS system: service names, folder names, a mutex name and a system
  * code, plus one shared BRGEnvironments instance built from that code. The unsuffixed service
  * names are read from BRGEnvironments_Service, while the _Linux daemon names are literals here.
+ * GetServiceName picks between the two for the platform the process runs on (or for an explicit
+ * platform), GetServiceNames lists every service that exists there, and TryGetServiceKind maps
+ * a name back to its service. The leading service has no Linux daemon.
  * The BRGEnvironments property builds its instance on first read and keeps it in a static field,
  * and RefreshBRGEnvironments drops it so that the next read builds a fresh one.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace lorrevia.com.UCS.Common
 {
     public class UCSEnvironments
     {
+        #region 列挙型
+
+        /// <summary>
+        /// UCSを構成するサービスの種類
+        /// </summary>
+        public enum ServiceKind
+        {
+            Leading,
+            Watch,
+            Agent,
+            Condition,
+        }
+
+        #endregion
+
         #region フィールド
 
         /// <summary>
@@ -19,10 +39,25 @@
         /// </summary>
         private static lorrevia.com.Bridge.Common.BRGEnvironments s_BRGEnvironments;
 
+        /// <summary>
+        /// Every service kind, in the order GetServiceNames reports them and TryGetServiceKind
+        /// searches them.
+        /// </summary>
+        private static readonly ServiceKind[] s_AllServiceKinds =
+        {
+            ServiceKind.Leading,
+            ServiceKind.Watch,
+            ServiceKind.Agent,
+            ServiceKind.Condition,
+        };
+
         #endregion
 
         #region プロパティ
 
+        /// <summary>
+        /// The leading service runs only on Windows; it has no _Linux counterpart.
+        /// </summary>
         public static string LeadingServiceName
         {
             get { return lorrevia.com.Bridge.Common.BRGEnvironments_Service.UCSLeadingSRV; }
@@ -43,6 +78,9 @@
             get { return lorrevia.com.Bridge.Common.BRGEnvironments_Service.UCSConditionSRV; }
         }
 
+        /// <summary>
+        /// The _Linux names are the daemon names GetServiceName returns when running on Linux.
+        /// </summary>
         public static string WatchServiceName_Linux
         {
             get { return "ucswatchd"; }
@@ -57,6 +95,16 @@
         {
             get { return "ucsconditiond"; }
         }
+
+        /// <summary>
+        /// True when the process runs on Linux, where the services are daemons under the _Linux
+        /// names.
+        /// </summary>
+        public static bool IsLinux
+        {
+            get { return RuntimeInformation.IsOSPlatform(OSPlatform.Linux); }
+        }
+
         public static string SystemCD
         {
             get { return "UCS"; }
@@ -146,6 +194,87 @@
             s_BRGEnvironments = null;
         }
 
+        /// <summary>
+        /// 実行中のプラットフォームに応じたサービス名を取得する
+        /// </summary>
+        /// <returns>Linux上でLeadingを指定した場合はnull</returns>
+        public static string GetServiceName(ServiceKind aKind)
+        {
+            return GetServiceName(aKind, IsLinux);
+        }
+
+        /// <summary>
+        /// 指定したプラットフォームのサービス名を取得する
+        /// </summary>
+        /// <returns>aLinuxがtrueでLeadingを指定した場合はnull</returns>
+        public static string GetServiceName(ServiceKind aKind, bool aLinux)
+        {
+            switch (aKind)
+            {
+                case ServiceKind.Leading:
+                    return aLinux ? null : LeadingServiceName;
+                case ServiceKind.Watch:
+                    return aLinux ? WatchServiceName_Linux : WatchServiceName;
+                case ServiceKind.Agent:
+                    return aLinux ? AgentServiceName_Linux : AgentServiceName;
+                case ServiceKind.Condition:
+                    return aLinux ? ConditionServiceName_Linux : ConditionServiceName;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(aKind));
+            }
+        }
+
+        /// <summary>
+        /// 実行中のプラットフォームに存在するサービス名の一覧を取得する
+        /// </summary>
+        public static List<string> GetServiceNames()
+        {
+            return GetServiceNames(IsLinux);
+        }
+
+        /// <summary>
+        /// 指定したプラットフォームに存在するサービス名の一覧を取得する
+        /// </summary>
+        public static List<string> GetServiceNames(bool aLinux)
+        {
+            List<string> aNames = new List<string>();
+            foreach (ServiceKind aKind in s_AllServiceKinds)
+            {
+                string aName = GetServiceName(aKind, aLinux);
+                if (aName != null)
+                {
+                    aNames.Add(aName);
+                }
+            }
+
+            return aNames;
+        }
+
+        /// <summary>
+        /// サービス名(Windows名またはLinuxデーモン名)からサービスの種類を求める
+        /// </summary>
+        public static bool TryGetServiceKind(string aServiceName, out ServiceKind aKind)
+        {
+            aKind = ServiceKind.Leading;
+            if (string.IsNullOrEmpty(aServiceName))
+            {
+                return false;
+            }
+
+            foreach (ServiceKind aCandidate in s_AllServiceKinds)
+            {
+                // Windowsのサービス名は大文字小文字を区別しない、Linuxのデーモン名は区別する
+                if (string.Equals(aServiceName, GetServiceName(aCandidate, false), StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(aServiceName, GetServiceName(aCandidate, true), StringComparison.Ordinal))
+                {
+                    aKind = aCandidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
